In the demo hour list, signing and unsigning act on any item whose key matches, even one marked as not open for signing. A locked item can therefore get a fresh employee signature, or lose the one it has. Such items should stay exactly as they are on both operations, with the same empty-string answer as today, so that the demo respects its own signing rule.

SignAccountingItem and UnsignAccountingItem both find their target the same way: the first entry in _DemoData with a matching key, followed by a null check. Nothing between the lookup and the change asks whether the item may be signed at all. AllowSigning is a property of the item itself, so the answer is already at hand; the two methods simply never read it. Any item with that property set to false is treated like an open one as soon as its key is passed in.

Unsigning is the more harmful half. Take an item with AllowSigning false, EmployeeSignature "Gjest 03.14.25" and no exported detail. Today the null check passes, the Exported check finds nothing to protect, and the signature becomes null. Under the new lookup the same key yields null, the block is skipped, and the signature still reads "Gjest 03.14.25". Signing has the matching fault: today a locked item gets a signature with the current date, whatever it held before, and afterwards it keeps what it had. With AllowSigning true, both calls reach the same statements as now.

I could add the condition to each null check, but then the rule would live in two places, and both methods already repeat the same lookup. One private helper, FindSignableItem, can hold the key match and the signing rule together, and both methods keep their plain null check. I leave reading a single item alone, because looking at a locked item is legitimate. I also considered returning a failed result for a locked item. An unknown key already ends quietly in an empty string, though, and callers probably treat that as the normal answer, so a refusal follows the same path.

The helper must tell an absent item from a locked one without failing on the absent one. The property pattern does that, since it does not match null, and both cases come out as null. Unsigning an open item with an exported detail still keeps the signature text and clears only the fully-signed flag. The comment there says the flag is always cleared, which would read wrongly once locked items are left out, so I reword it to speak of both branches. The comment on signing also has to mention locked items beside unknown keys.

A test should sign and unsign an item with AllowSigning false and check that EmployeeSignature and IsFullySignedByEmployee are unchanged and the result is an empty string. Another should sign and then unsign an open item without exported details and see the signature appear and disappear, and an unknown key should still change nothing. The demo set probably holds both locked and open items to pick from, which I still have to check. Its state is static, so tests that share it should not depend on signatures left by one another.

@@ -65,10 +65,9 @@
         /// <inheritdoc />
         public Task<Result<string>> SignAccountingItem(string accountingItemKey, CancellationToken cancellationToken)
         {
-            // An unknown key leaves everything unchanged and still ends in the same empty-string
-            // result.
-            var accountingItem = _DemoData.NotNull().FirstOrDefault(
-                    i => i.Key == accountingItemKey);
+            // An unknown key, or an item that does not allow signing, leaves everything unchanged
+            // and still ends in the same empty-string result.
+            var accountingItem = FindSignableItem(accountingItemKey);
             if (accountingItem != null)
             {
                 // The signature is a fixed name plus today's date; for example, on 14 March 2025
@@ -85,21 +84,35 @@
         /// <inheritdoc />
         public Task<Result<string>> UnsignAccountingItem(string accountingItemKey, CancellationToken cancellationToken)
         {
+            // As when signing, an unknown key or an item that does not allow signing changes
+            // nothing.
+            var accountingItem = FindSignableItem(accountingItemKey);
+            if (accountingItem != null)
+            {
+                // The signature text survives when any detail is exported; the fully-signed flag
+                // is cleared either way.
+                if (!accountingItem.Details.Any(i => i.Exported))
+                {
+                    accountingItem.EmployeeSignature = null;
+                }
+
+                accountingItem.IsFullySignedByEmployee = false;
+            }
+
+            return string.Empty.ToTaskResult();
+        }
+
+        /// <summary>
+        /// Finds the item whose employee signature may be changed. Yields null both for an unknown
+        /// key and for an item with AllowSigning off, so a locked item keeps its signature and its
+        /// fully-signed flag.
+        /// </summary>
+        private static AccountingItemEntity FindSignableItem(string accountingItemKey)
+        {
             var accountingItem = _DemoData.NotNull().FirstOrDefault(
                     i => i.Key == accountingItemKey);
-            if (accountingItem != null)
-            {
-                // The signature text survives when any detail is exported; only the fully-signed
-                // flag is always cleared.
-                if (!accountingItem.Details.Any(i => i.Exported))
-                {
-                    accountingItem.EmployeeSignature = null;
-                }
-
-                accountingItem.IsFullySignedByEmployee = false;
-            }
-
-            return string.Empty.ToTaskResult();
+
+            return accountingItem is { AllowSigning: true } ? accountingItem : null;
         }
 
         /// <summary>
